Inserting or deleting a row from the ribbon hands the preset control over as the next focus target, but inserting at the head, at the tail or at the current row does not. Someone entering data has to click back into the preset after those three. They should hand focus over just as plain insert and delete do, so typing can continue straight away.

There are five row actions here, and they fall into two groups. `DeleteButton_Click` and `InsertButton_Click` assign `MainFormNeoX.GetForm().GetPresetControl()` to their button's `nextFocusControl` before calling `DeleteRow` or `InsertRow`. `InsertHeadButton_Click`, `InsertTailButton_Click` and `InsertCurButton_Click` only fetch the form and forward to `presetEdit`. Judging by its name and use, `nextFocusControl` is where the button sends keyboard focus once a click is done, so after those three actions focus probably stays off the preset. All five change rows, and a user wants to type right after any of them, so I see no reason for the difference.

I could copy the assignment into the three handlers, but that makes five copies of one rule, and the rule has already been missed in three places. I prefer a small private method that takes the button and stores the preset control on it, called by all five handlers. It fetches the form itself, exactly as the insert and delete handlers do now, so those two keep their present result. The explanation about the context menu, which now sits in the delete handler, moves to that method because it then holds for all five. The insert handler's comment compares itself to the delete handler and is no longer needed.

Take a click on the tail button. Under the present lines `InsertRowTail` runs and `insertTailButton.nextFocusControl` keeps whatever it held before, because the handler never touches it. Under the new lines it holds the control returned by `GetPresetControl()` by the time `InsertRowTail` runs. For the delete button, `nextFocusControl` holds the preset control before `DeleteRow` both now and afterwards, so nothing changes there.

The order matters. The assignment has to come before the row action, as it does today for insert and delete, and each click must ask for the control again instead of keeping the first answer, since the preset control may differ between clicks. If `GetPresetControl()` can return null, the three buttons will meet the same case that insert and delete already meet; whether the button tolerates that still has to be checked in `PartnerToolsButton`. A click from the context menu also stores the control on the ribbon button, which is what delete does already. I leave `SortButton_Click` alone: it does not add or remove a row, and `Sort` may well open a dialog with its own focus handling.

A test should invoke each of the five handlers with a known preset control and check that the matching button's `nextFocusControl` is that control when the row method is called. It should also swap the preset control between two clicks and expect the second one to be stored. By hand, I would click head, tail and current in turn and type immediately after each, expecting the keys to land in the preset. `ResetRibbonButton`, which the partner ribbon calls from outside, is not involved.

@@ -64,6 +64,17 @@
             this.Controls.Add(btn);
 
             return btn;
+        }
+
+        /// <summary>
+        /// Stores the main form's preset control as the button's nextFocusControl. Every handler
+        /// that inserts or deletes rows calls this before forwarding, and the control is fetched
+        /// again on each click. It also happens when the click comes from the context menu, since
+        /// the menu items share the ribbon buttons' handlers.
+        /// </summary>
+        private void SetNextFocusToPreset(PartnerToolsButton btn)
+        {
+            btn.nextFocusControl = MainFormNeoX.GetForm().GetPresetControl();
         }
 
         private void Init()
@@ -193,35 +204,34 @@
         private void InsertCurButton_Click(object sender, EventArgs e)
         {
             MainFormNeoX mainForm = MainFormNeoX.GetForm();
+            SetNextFocusToPreset(insertCurButton);
             mainForm.method.presetEdit.InsertRowCurrent();
         }
 
         private void InsertTailButton_Click(object sender, EventArgs e)
         {
             MainFormNeoX mainForm = MainFormNeoX.GetForm();
+            SetNextFocusToPreset(insertTailButton);
             mainForm.method.presetEdit.InsertRowTail();
         }
 
         private void InsertHeadButton_Click(object sender, EventArgs e)
         {
             MainFormNeoX mainForm = MainFormNeoX.GetForm();
+            SetNextFocusToPreset(insertHeadButton);
             mainForm.method.presetEdit.InsertRowHead();
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            // Before deleting, the preset control from the main form is stored as this button's
-            // nextFocusControl. That happens even when the click comes from the context menu,
-            // since both paths use this handler.
-            deleteButton.nextFocusControl = MainFormNeoX.GetForm().GetPresetControl();
+            SetNextFocusToPreset(deleteButton);
             MainFormNeoX mainForm = MainFormNeoX.GetForm();
             mainForm.method.presetEdit.DeleteRow();
         }
 
         private void InsertButton_Click(object sender, EventArgs e)
         {
-            // Sets nextFocusControl the same way as the delete handler before the row is inserted.
-            insertButton.nextFocusControl = MainFormNeoX.GetForm().GetPresetControl();
+            SetNextFocusToPreset(insertButton);
             MainFormNeoX mainForm = MainFormNeoX.GetForm();
             mainForm.method.presetEdit.InsertRow();
         }
